Toggling or deleting a branch unit leaves the owning company's branch-unit lookup entry in the cache, although saving a unit drops it. Until that entry expires, the company's lookup can probably still offer a unit that has been deactivated or deleted, or miss one that has been switched back on. After a successful toggle or delete, the owning company's lookup entry should go too, whenever the unit's company can be determined. An additional repository read per toggle or delete is acceptable, even if its failure surfaces to the caller. Saving, return values and the clearing of the shared tag stay as they are.

The three write paths do not invalidate the same things. The header comment says so openly: Save knows the company from its DTO and drops that company's lookup entry, while ToggleActive and Delete receive only the id and clear just the tag. Both methods do exactly that when `rows > 0`: they call `RemoveByTagAsync` with "tag:branch-unit:v1" and return. `InvalidateAll`, which also removes `CacheKeys.LookupBranchUnits(companyId)`, is never reached from either of them.

Whether this hurts depends on whether the lookup entry carries the same tag. That entry is probably filled by some other cached lookup, and the code that fills it still has to be checked. But `InvalidateAll` removes it by key right after clearing the tag, which would be pointless if the tag already covered it. So I take it that the tag does not reach it, and that a toggle or delete leaves it standing until it expires. Deactivating and deleting are the writes after which a stale list of choices is most noticeable.

The cause is only that these methods have no company id to build the key from. The comment in ToggleActive gives that as its reason. The information does exist, though: the inner repository can load a unit by id, and the unit carries its `CompanyId`. Changing the interface so that callers pass the company would push a cache concern onto every caller and implementation. The decorator is registered over `IBranchUnitRepository` with `services.Decorate`, so I want to keep that contract exactly as it is and solve this inside the class.

I put the read in a small helper, `FindCompanyId`, which asks `_inner.GetById` and returns 0 when no unit comes back. Going through the decorator's own cached read would be cheaper, but a cached detail entry could still name a company the unit has since left, and then I would remove the wrong key. An invalidation path should not rest on the data it is about to invalidate. The price is one more repository read per toggle or delete, including calls that turn out to affect no rows. For administrative writes I consider that fair.

The read has to come before the write. After a delete the row may be gone, and after a deactivation the repository may leave the unit out, depending on how its query filters. Reading first also means that if the read throws, nothing has been written yet, so the caller sees a plain failure and not a half-finished operation. It is still a new way for these two calls to fail, and the request accepts it.

Toggling has a mirror case. If the inner read happens to skip inactive units, then reactivating one finds nothing beforehand and yields 0, yet the unit becomes readable once the toggle has gone through. So when the first read gives no company and the toggle succeeded, I look once more afterwards. I do this after `InvalidateAll` has run, so that a failure in the second read cannot stop the tag from being cleared. Delete gets no second look, because a unit that could not be read before it was deleted is not going to appear afterwards.

That second step needs to remove the lookup entry alone, without clearing the tag again. I therefore move the `companyId > 0` check and the `RemoveAsync` call out of `InvalidateAll` into `RemoveCompanyLookup`, and let `InvalidateAll` call it after the tag removal. For any company id passed to `InvalidateAll` the outcome is what it is now: a positive id removes the tag and the key, and 0 or below removes only the tag. Save's invalidation through that method therefore does not change.

Take unit 42, owned by company 7, and a delete that returns 1. At present the tag is cleared and the entry under `LookupBranchUnits(7)` survives. With the new lines, `FindCompanyId(42)` gives 7, the delete runs, and both the tag and that entry go; the caller still receives 1. Now take a toggle of the same unit where the first read finds nothing. The present lines clear only the tag. The new ones clear the tag with company 0, read again, get 7, and then remove the same lookup entry.

Some limits remain. If neither read finds the unit, only the tag is cleared, which is today's behaviour. If another writer moves the unit to a different company between my read and the write, I clear the earlier company's entry; that window is small and I accept it. A save that moves a unit from one company to another is a separate matter: it works from the company on its DTO, and I leave it alone here.

Tests should use a fake inner repository and a real cache with a seeded lookup entry. They should pin down that a successful toggle and a successful delete each remove the owner's entry and leave another company's entry in place, that zero rows removes nothing, and that the company is read before the delete happens. One more should return no unit on the first read and a unit on the second, to cover reactivation. The header and class comments also need rewording, since the statement that two of the writes clear just the tag stops being true.

@@ -1,8 +1,10 @@
 /*
  * Caches branch-unit reads in HybridCache under one shared tag and clears that tag after
  * successful writes. GetAll keys on both filter values, while GetById and GetByCompanyId key on
- * their single argument. Save knows the unit's company from its DTO, so it also drops that
- * company's lookup entry; ToggleActive and Delete receive only the id and clear just the tag.
+ * their single argument. Every write also drops the lookup entry of the company that owns the
+ * unit. Save takes that company from its DTO; ToggleActive and Delete receive only the id, so
+ * they ask the inner repository for the unit before they write. When no company can be found,
+ * only the tag is cleared.
  */
 using Admin.DTO;
 using Admin.Repository.BranchUnit;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Cache decorator over <see cref="IBranchUnitRepository"/>.
-/// Invalidation covers every write path (Save, ToggleActive, Delete).
+/// Invalidation covers every write path (Save, ToggleActive, Delete) and reaches both the
+/// branch-unit tag and the lookup entry of the owning company.
 /// </summary>
 internal sealed class CachedBranchUnitRepository : IBranchUnitRepository
 {
@@ -65,30 +68,59 @@
 
     public async Task<int> ToggleActive(long branchUnitId)
     {
+        // The id alone cannot name the lookup entry, so the owning company is read first.
+        var companyId = await FindCompanyId(branchUnitId);
         var rows = await _inner.ToggleActive(branchUnitId);
-        // Only the tag is cleared here, because this method has no company id to build the lookup
-        // key from.
-        if (rows > 0) await _cache.RemoveByTagAsync("tag:branch-unit:v1");
+        if (rows > 0)
+        {
+            await InvalidateAll(companyId);
+            // A read that leaves out inactive units finds nothing before a reactivation, so the
+            // unit is looked for once more now that the toggle has gone through.
+            if (companyId <= 0)
+                await RemoveCompanyLookup(await FindCompanyId(branchUnitId));
+        }
         return rows;
     }
 
     public async Task<int> Delete(long branchUnitId)
     {
+        // The unit may be gone after the delete, so its company has to be read beforehand.
+        var companyId = await FindCompanyId(branchUnitId);
         var rows = await _inner.Delete(branchUnitId);
-        if (rows > 0) await _cache.RemoveByTagAsync("tag:branch-unit:v1");
+        if (rows > 0) await InvalidateAll(companyId);
         return rows;
     }
 
     /// <summary>
     /// Clears the whole branch-unit tag and, when the company is known,
-    /// the company's branch-unit lookup entry.
+    /// the company's branch-unit lookup entry. The tag goes first, so it is cleared even if
+    /// removing the lookup entry fails.
     /// </summary>
     private async Task InvalidateAll(int companyId)
     {
         await _cache.RemoveByTagAsync("tag:branch-unit:v1");
-        // A company id of 0 or below builds no key, so only the tag removal happens. For example,
-        // Save with CompanyId 7 removes the tag and LookupBranchUnits(7).
+        // For example, a write to a unit of company 7 removes the tag and LookupBranchUnits(7).
+        await RemoveCompanyLookup(companyId);
+    }
+
+    /// <summary>
+    /// Removes the branch-unit lookup entry of one company. A company id of 0 or below
+    /// builds no key, so nothing is removed for it.
+    /// </summary>
+    private async Task RemoveCompanyLookup(int companyId)
+    {
         if (companyId > 0)
             await _cache.RemoveAsync(CacheKeys.LookupBranchUnits(companyId));
     }
+
+    /// <summary>
+    /// Finds the company that owns a branch unit, or 0 when the unit cannot be found.
+    /// </summary>
+    private async Task<int> FindCompanyId(long branchUnitId)
+    {
+        // The inner repository is asked directly, because a cached detail entry could still name
+        // a company the unit has since left.
+        var unit = await _inner.GetById(branchUnitId);
+        return unit?.CompanyId ?? 0;
+    }
 }
